The equipment tooltip is meant to stay on screen for eight seconds after it was last shown. Today that time is measured against the device's wall clock. If the system clock moves, through a manual change, a time sync or a daylight-saving switch, the tooltip either vanishes on the next frame or stays up for as long as the clock was moved back. Closing the tooltip by hand also fails to cancel a close that is already running. The tooltip should always last the same real time after each refresh, whatever the clock does, and a manual close should cleanly cancel any pending close.

The tooltip's auto-hide works like this. SetOnTime stores `System.DateTime.Now.Ticks` in `tickTime`, and every frame Update subtracts that from the current `DateTime.Now.Ticks`. It divides the difference by 10,000,000 and compares the result with `rateTime` (8.0). Once the limit is reached it sets `isClose`, stores a fresh `Close()` enumerator in `closeRoutine` and starts it. The coroutine plays the legacy animation, waits while it plays, then deactivates the object.

The weakness is the clock source. `DateTime.Now` is local wall-clock time. It is not a stopwatch, and it jumps whenever the system time is changed, corrected by network sync, or crosses a daylight-saving boundary. The subtraction in Update assumes it only moves forward at a steady rate.

Two examples show the effect. Say the tooltip is refreshed and the local clock then moves back one hour. The tick difference becomes about -3,600 × 10,000,000, which divides to -3600. The check `8 <= -3600` is false, so the tooltip stays on screen for an hour and eight seconds. If the clock moves forward one hour instead, the difference divides to 3600, and the tooltip starts closing on the very next frame, even though it was just shown. On a phone the user can change the time in settings while the game is in the background, so this is not only a theoretical case.

Apart from clock jumps, the present arithmetic works. Both operands are `long`, so the division truncates before the result becomes a float. At 7.9 s it gives 7 and at 8.7 s it gives 8. With `rateTime` at 8.0 the close therefore starts once a full 8 s has passed, which matches the existing comment. But the truncation quietly ties `rateTime` to whole seconds: a value like 8.5 would act as 9. Since I am replacing the measurement anyway, I will keep the fraction so the comparison is exact.

For the new clock I choose `Time.realtimeSinceStartup`. I also considered `Time.time` and `Time.unscaledTime`. `Time.time` follows `Time.timeScale`, so a paused game with a time scale of 0 would keep the tooltip up forever. The present code does not do that, because it counts wall time. `Time.realtimeSinceStartup` is a monotonic real-time counter from the engine. It keeps the "real seconds" meaning of the current code and drops the dependency on the system clock. It is a float in seconds, so the stored value becomes a float field. The private `tickTime` is replaced by a float `shownTime` that holds the real time at the last refresh, and Update takes a plain difference with no division.

The second part of the same lifecycle is CloseTooltip. It calls `StopCoroutine(Close())`. Calling `Close()` creates a brand-new enumerator that was never handed to StartCoroutine, so this stop matches nothing. The only reason the running close ends today is that `gameObject.SetActive(false)` on the next line kills all coroutines on the object. That leaves `closeRoutine` pointing at a dead enumerator. SetOnTime already does the right thing: it stops the stored `closeRoutine` and clears it. I will move that logic into one small private helper and call it from both SetOnTime and CloseTooltip, so both paths cancel the same routine in the same way.

The Close coroutine should also clear `closeRoutine` when it finishes on its own. Otherwise the field holds a finished enumerator until the next SetOnTime. Stopping a finished routine is harmless, but leaving the field set makes it look as if a close is still pending. I will clear it just before the final `SetActive(false)`. Code after that call in the same coroutine step still runs, but clearing first keeps the order obvious.

I considered handling `OnEnable`, to resume a close that was cut short when a parent object was deactivated mid-animation. That raises questions about the order in which SetOnTime reactivates the object, and it would change behaviour for any code that activates the tooltip directly. It is a separate concern from the timer source, so I leave it alone.

Several things stay as they are. `rateTime` keeps its value and its meaning in seconds. `isClose` still makes Update start Close only once per refresh. SetOnTime still stops the close animation and puts the UIPanel alpha back to 1. The public surface (SetPosition, SetToolTip, CloseTooltip, SetOnTime) keeps its signatures, so callers need no changes.

The comments need updating to match. The header describes SetOnTime as recording "the current tick" and Update as comparing "elapsed whole seconds". Both stop being true, and the header should also say that CloseTooltip cancels a running close. The comment above `addTime` in Update explains tick division and the 8.7-becomes-8 example. It has to be replaced with a short explanation of the real-time difference and why that clock was chosen. The field needs a summary that says why real time is used.

Edge cases. `Time.realtimeSinceStartup` starts at zero when the app launches and only grows, so the difference is never negative. If SetOnTime is called while the object is inactive, it still records the time before Update can run, because it reactivates the object and sets the time in the same call. The order is unchanged: activation first, then the timestamp. If the tooltip is refreshed during the close animation, SetOnTime stops the stored routine through the helper, resets the timestamp, stops the animation and restores alpha, exactly as it does now.

With the new lines, the forward-clock example gives a difference of a few milliseconds on the next frame, so `8 <= 0.016` is false and the tooltip stays. The backward-clock example likewise gives just the real elapsed seconds, and the close starts once `addTime` reaches 8.0. For a steady clock the behaviour matches today's: the close starts on the first frame at or after 8 s. The only difference is that a fractional `rateTime` would now be honoured exactly.

A test should pin down three things. First, the close starts after `rateTime` seconds of real time and not before, including when the game is paused with a time scale of 0. Second, calling SetOnTime during the close animation keeps the tooltip visible and restarts the full period. Third, CloseTooltip during the animation leaves no running close behind, so a following SetOnTime shows the tooltip for the full period again. The wall-clock case cannot easily be driven from a test, but the code no longer reads the system clock at all, which a review can confirm.

@@ -1,9 +1,9 @@
 /*
  * Tooltip for equipment that hides itself after a set time. SetToolTip fills the labels and calls
- * SetOnTime, which cancels any running close, reactivates the object, records the current tick and
- * resets the panel alpha. Update compares elapsed whole seconds with rateTime and starts Close
- * once; Close plays the default animation, waits for it to end and deactivates the object.
- * CloseTooltip hides it at once.
+ * SetOnTime, which cancels any running close, reactivates the object, records the current real
+ * time and resets the panel alpha. Update compares the real seconds elapsed since then with
+ * rateTime and starts Close once; Close plays the default animation, waits for it to end and
+ * deactivates the object. CloseTooltip cancels a running close and hides it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +32,12 @@
     /// </summary>
     private bool isClose = false;
 
-    private long tickTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last SetOnTime. Real time is used so that changes to the
+    /// system clock can neither shorten nor stretch the tooltip, and so that a paused game
+    /// (Time.timeScale 0) still hides it.
+    /// </summary>
+    private float shownTime;
 
     /// <summary>
     /// Kept so that SetOnTime can stop a close that is already running when the tooltip is
@@ -83,26 +88,36 @@
     {
         if (gameObject.activeSelf)
         {
-            StopCoroutine(Close());
+            // Stop the close that Update started, not a fresh Close() that was never running.
+            StopCloseRoutine();
             gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the close that Update started, if any. StopCoroutine needs the same enumerator that
+    /// was passed to StartCoroutine; a new Close() would match nothing.
+    /// </summary>
+    private void StopCloseRoutine()
+    {
+        if (null != closeRoutine)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
         }
     }
 
     /// <summary> Tab을 유지할 시간을 현재 시간으로 refresh /// </summary>
     public void SetOnTime()
     {
-        if (null != closeRoutine)
-        {
-            StopCoroutine(closeRoutine);
-            closeRoutine = null;
-        }
+        StopCloseRoutine();
 
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
 
-        tickTime = System.DateTime.Now.Ticks;
+        shownTime = Time.realtimeSinceStartup;
 
         // Stopping the close animation and putting alpha back to 1 undo any close that had already
         // begun.
@@ -136,6 +151,8 @@
             }
         }
 
+        // The close has run to its end, so there is nothing left for SetOnTime to stop.
+        closeRoutine = null;
         gameObject.SetActive(false);
     }
 
@@ -143,9 +160,10 @@
     {
         if (!isClose)
         {
-            // DateTime ticks are 100 ns, so dividing by 10,000,000 gives whole seconds with the
-            // fraction cut off. For example, 8.7 s gives 8, which meets the 8 s limit.
-            float addTime = ((System.DateTime.Now.Ticks - tickTime) / 10000000);
+            // Real seconds since the last SetOnTime, fraction included. Unlike DateTime.Now this
+            // never jumps when the system clock is changed, so the tooltip always stays for
+            // rateTime seconds.
+            float addTime = Time.realtimeSinceStartup - shownTime;
             // 지정된 시간을 넘으면 실행
             if (rateTime <= addTime)
             {
